The overlap check on incoming standard-format group shifts should accept an IntV set only when it lists each day of its range exactly once. Today it stops looking once the last day of the range has been matched. A second entry for that last day, or an entry dated after it, passes unnoticed, while a duplicate earlier in the range is refused. Such sets should be rejected with the same Grp_Overlap fault as any other mismatch, so that a group cannot end up with two shifts on one day or a shift outside its range. Complete, correct sets must still pass.

The day check in ValidateShiftDateOverlaps takes the entries of one IntV value, sorts them by PersianDate and walks from the first to the last date of the range, comparing the entry at the same position with each day. It throws Grp_Overlap in two situations: the entries run out before the days do, or the entry at the current position falls on a different day. Both tests live inside the loop, so they only ever concern entries the walk actually reaches.

That is where the gap comes from. The loop is bounded by lastDate, not by the number of entries, and nothing looks at index once it ends. Because the list is sorted, every surplus entry that sorts after the matched last day sits in the tail that is never read. The outcome therefore depends on where a mistake falls: a duplicate in the middle pushes every later position out of step and is caught, while the same duplicate on the last day is harmless to the walk and gets through.

Take a range of 30 days with 31 entries, where the last day appears twice. Under the present lines positions 0 to 29 all match, the loop ends with index at 30, and the set is accepted although dayShifts.Count is 31. An entry dated one day past the range gives exactly the same picture. With the new check after the loop, 30 is less than 31 and Grp_Overlap is thrown. If instead the fifth day is the one doubled, position 5 holds the fifth day where the sixth is expected, so the fault is raised inside the loop both now and afterwards.

The remedy is to compare index with dayShifts.Count once the walk is over. At that point index equals the number of days matched, so anything beyond it is surplus. I prefer this to comparing counts before the walk, because that would need a separate calculation of how many days lie between the two dates, and the loop already produces that number without any extra date arithmetic. Quietly dropping the surplus entries is worse still: two entries for one day may name different shifts, and the server has no basis for choosing between them.

I also move the walk into its own private static method, CheckEveryDayListedOnce, which takes the sorted entries and the two bounds. The loop currently sits inside two nested foreach loops, and the rule now has three ways to fail: a day with no entry left, an entry on the wrong day, and entries left over. Keeping those together under one name makes it plain that they are one rule, and makes it harder to lose one of them again. The method relies on the entries being sorted by PersianDate, so its comment says so, and the caller keeps doing the sorting.

The comparisons within the walk stay as they are, including the use of StartOfTheDay on both sides, so a time of day on an entry still does not matter. A correct set leaves index equal to dayShifts.Count and passes as before. The only difference a caller can notice is that a set with trailing extras now gets a FaultException with OperationResultStatus.Grp_Overlap. That status is already used for the other mismatches, so whoever handles the fault should not need a new case, though it is worth confirming that no client habitually sends a day too many.

The summary at the top of the file needs a small correction too. It speaks of listing every day once in date order, but the entries are sorted before they are checked, so the order in which they arrive has no bearing. I reword it to say exactly once, with no entry outside the range, which is what the code will then enforce.

A test should pin down a full set that passes, the same set shuffled that also passes, a doubled last day, and an entry just after the range, the last two expecting Grp_Overlap. Keeping a case for a missing last day and one for a doubled middle day guards the branches that already work, since they move along with the loop.

@@ -3,8 +3,8 @@
  * Group ids are checked against the group summaries that are found, and shift ids must be
  * non-negative and be either holiday-status values or existing shifts. Overlap checking rejects
  * any group that already has stored shifts in the months the new entries cover. It also requires
- * each IntV set to list every day of its range once, in date order. Every rejection is thrown as a
- * FaultException carrying an OperationResultStatus.
+ * each IntV set to list every day of its range exactly once, with no entry outside that range.
+ * Every rejection is thrown as a FaultException carrying an OperationResultStatus.
  */
 using System;
 using System.Collections.Generic;
@@ -95,30 +95,40 @@
                 var groupShifts = newGrpShifts.Where(x => x.GrpId == groupId).ToList();
                 foreach (var dayOfWeek in groupShifts.Select(x=>x.IntV).Distinct().ToList())
                 {
-                    // Sorting by date lets the day walk below match the entries position by
+                    // Sorting by date lets CheckEveryDayListedOnce match the entries position by
                     // position.
                     var dayShifts = groupShifts.Where(x => x.IntV == dayOfWeek).OrderBy(c=>c.PersianDate).ToList();
                     // The expected range of days is derived from the IntV value itself, not from
                     // the entries' own dates.
                     var firstDate = dayOfWeek.ToFirstPersianDate();
                     var lastDate = dayOfWeek.ToLastPersianDate();
-                    int index = 0;
-                    for (PersianDateTime current = firstDate;
-                        current <= lastDate;
-                        current = current.IncrementDays(1))
-                    {
-                        // Each date in the day's range must match the next entry in date order; a
-                        // missing, extra-early or duplicate date raises Grp_Overlap. Fewer entries
-                        // than days in the range also raises Grp_Overlap.
-                        if (index >= dayShifts.Count)
-                            throw new FaultException<OperationResultStatus>(OperationResultStatus.Grp_Overlap);
-                        var shiftDate = dayShifts[index].PersianDate;
-                        if (shiftDate.StartOfTheDay() != current.StartOfTheDay())
-                            throw new FaultException<OperationResultStatus>(OperationResultStatus.Grp_Overlap);
-                        index += 1;
-                    }
+                    CheckEveryDayListedOnce(dayShifts, firstDate, lastDate);
                 }
             }
+        }
+
+        // Expects dayShifts sorted by PersianDate. Any difference between the entries and the days
+        // from firstDate to lastDate raises Grp_Overlap.
+        private static void CheckEveryDayListedOnce(List<NewGrpShiftStandardFormat> dayShifts, PersianDateTime firstDate, PersianDateTime lastDate)
+        {
+            int index = 0;
+            for (PersianDateTime current = firstDate;
+                current <= lastDate;
+                current = current.IncrementDays(1))
+            {
+                // Fewer entries than days in the range.
+                if (index >= dayShifts.Count)
+                    throw new FaultException<OperationResultStatus>(OperationResultStatus.Grp_Overlap);
+                // A missing, extra-early or duplicate date puts the entries out of step with the
+                // days.
+                var shiftDate = dayShifts[index].PersianDate;
+                if (shiftDate.StartOfTheDay() != current.StartOfTheDay())
+                    throw new FaultException<OperationResultStatus>(OperationResultStatus.Grp_Overlap);
+                index += 1;
+            }
+            // Entries left over here repeat the last day or fall after it.
+            if (index < dayShifts.Count)
+                throw new FaultException<OperationResultStatus>(OperationResultStatus.Grp_Overlap);
         }
 
         private static void ReviewStandardFormatList(List<NewGrpShiftStandardFormat> newGrpShifts)
